When a region's FDRD map lists a submission type or metadata value but the entry has no fd-value attribute, the lookup returns an empty string, so the real value is lost. Return the region's own value in that case. An explicitly empty fd-value must still give empty.

Both GetFdrdSubmissionType and GetFdrdMetadata find the first entry whose value matches, ignoring case, and fall back to the value passed in only when no entry is found. Once an entry exists they return entry.GetAttribute("fd-value") unconditionally. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so an entry that names a value without giving its FDRD counterpart turns a good value into a blank. That is worse than having no entry at all, and nothing signals it; the blank is probably passed on as if it were a real mapping.

Take a map holding a submission-type element with value "original" and no fd-value. Today GetFdrdSubmissionType with "original" gives an empty string; afterwards it gives "original". Passing "Original" gives "Original", because the fallback is the caller's own spelling and not the one in the map. In the same way, a value-map entry with value "nda" and no fd-value makes GetFdrdMetadata return an empty string now, and "nda" afterwards.

I test for the attribute with HasAttribute and not for an empty result. An author who writes fd-value="" may well mean that the value has no counterpart and should go out blank, and that stays possible. I also considered making the match itself skip incomplete entries, but then a later duplicate could win over the first one, which changes which entry counts. Keeping the match as it is and deciding only on the outcome is the smaller step. Since the rule is identical for both lookups, it belongs in one private helper so the two cannot drift apart.

The summaries of both methods describe the fallback only for a missing entry, so they need to mention the missing attribute too. Tests should pin four cases for each method: an entry with a filled fd-value returns it, an entry without the attribute returns the input, an entry with an empty fd-value returns an empty string, and an unlisted value returns the input. A null map still yields a null entry and therefore the input.

@@ -38,14 +38,14 @@
 
         /// <summary>
         /// The FDRD submission type for the region's submission type; the region's own value when
-        /// the map lists none.
+        /// the map lists none, or lists it without an fd-value.
         /// </summary>
         public string GetFdrdSubmissionType(string subType, string region, string version)
         {
             var map = GetMap(region, version)?.DocumentElement;
             var entry = map?.SelectNodes("submission-type").OfType<XmlElement>()
                 .FirstOrDefault(e => string.Equals(e.GetAttribute("value"), subType, StringComparison.OrdinalIgnoreCase));
-            return entry != null ? entry.GetAttribute("fd-value") : subType;
+            return GetFdValue(entry, subType);
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The FDRD value for a metadata value through the named value map; the value itself when
-        /// the map has no entry for it.
+        /// the map has no entry for it, or an entry without an fd-value.
         /// </summary>
         public string GetFdrdMetadata(string metadataMapValue, string metadataValue, string region, string version)
         {
@@ -88,7 +88,17 @@
                 .Where(m => m.GetAttribute("name") == metadataMapValue)
                 .SelectMany(m => m.SelectNodes("value").OfType<XmlElement>())
                 .FirstOrDefault(v => string.Equals(v.GetAttribute("value"), metadataValue, StringComparison.OrdinalIgnoreCase));
-            return entry != null ? entry.GetAttribute("fd-value") : metadataValue;
+            return GetFdValue(entry, metadataValue);
+        }
+
+        /// <summary>
+        /// The fd-value of a map entry; the region's own value when there is no entry or the entry
+        /// has no such attribute. An fd-value that is present but empty is returned as it is.
+        /// </summary>
+        private static string GetFdValue(XmlElement entry, string ownValue)
+        {
+            // GetAttribute alone cannot tell a missing attribute from an empty one.
+            return entry != null && entry.HasAttribute("fd-value") ? entry.GetAttribute("fd-value") : ownValue;
         }
 
         private XmlDocument GetMap(string region, string version)
